Managing who a 业务传阅 goes to is uneven. Starting one accepts a comma-separated employee list but takes it literally: blanks and repeats become entries of their own, and someone who still has an unread entry gets a second. Removal handles only one record per request.

Starting should add each named person once and skip blanks and anyone with an unread entry for the same function. Removal should accept several comma-separated record codes, and a person's reminder should stay while another unread entry from the same principal remains. If a request leaves nobody to add or names no record, it should report failure.

The two halves of recipient management treat their input differently. TransferRead reads 员工编号 and splits it on commas straight into the operators array, and the comment there says each entry becomes one row, with empty text still giving one entry. DeleteCooperationRecord reads Code as one value and looks for one row whose 编号 equals it. Its summary speaks of removing some of the participants, yet a principal who wants to drop three people needs three requests.

The cause on the starting side is that Split is the only treatment the list gets. Take 员工编号 as "E01,E01,,E02". The present line yields four entries, "E01", "E01", an empty string and "E02", and so four rows, one of them for nobody. The same literal reading means that "E01, E02" produces an ID with a leading space, which probably finds no employee when a name is looked up for it.

Nothing between reading the list and preparing the adapter asks whether a person already has an open entry either. If E01 was sent the item yesterday and has not read it, naming E01 again today makes a second unread entry. That is clutter for the principal, and it makes removal ambiguous, because taking away one of the two entries looks like withdrawing the person altogether.

On the removal side, a Code of "R1,R2" goes whole into the filter, so the table is searched for a 编号 equal to "R1,R2". No row has that value, the Select result is empty, and drDel[0] throws an IndexOutOfRangeException. Accepting such a list therefore takes nothing away from a request that works today. The codes are GUID strings as far as I know, so a comma inside a real code is not a concern.

I want one reading of a comma-separated list for both sides. SplitCodes trims each part, drops the blank ones and keeps only the first occurrence of a repeat, preserving order. With it, "E01,E01,,E02" gives E01 and E02, and a null or empty text gives an empty list. I compare the IDs exactly and do not fold case, since I have no ground for declaring "e01" and "E01" the same employee.

For the open-entry check I use the rows already held in cooperationHistory and do not send another query per person. The removal code searches that same table, so it is the set of entries the class works with. GetUnreadEntries returns the rows for one operator whose 阅读时间 is null. It still has to be checked that the history is loaded before a circulation is started; if the table is empty, nobody is skipped and only blanks and repeats disappear.

The helper passes over two row states. A row marked Deleted cannot have its columns read without an exception. A row still marked Added has not reached the database, so it must not count as an entry somebody already has; otherwise a failed save followed by another attempt on the same object would wrongly find everyone already served.

The function code needs care when starting. TransferRead parses its own funCode from the session XML, and I cannot assume that it always equals the inherited field that removal passes to RemoveRemind. So the filter compares the 功能编号 of each unread row with the local value. An open entry under another function then does not stop a person from being added. The filter has to sit after that parse, which is why splitting the list and filtering it happen in two steps.

If nobody is left after filtering, the method returns false before it prepares the adapter. I consider returning true, on the argument that everyone named already has the item, but false fits better: the method already answers false when its result is zero, and the principal should learn that nothing new went out. With E01 unread and E02 new, "E01,E02" now adds only E02; with "E01" alone the answer is false, where today a duplicate is attempted.

For removal I look up every row before deleting any. An unknown code still fails at drDel[0], as a single unknown code does now, and in a longer list it fails before the first deletion, so a typing error cannot leave half the work done. The Select expression keeps its quote doubling. Because Select on a table compares strings without regard to case by default, two spellings of one code may land on the same row, so I add a row to the list only once.

The deletions themselves go one at a time, each with its own Update and its own reminder handling. The alternative is to mark all the rows, call Update once and clear the reminders afterwards. But if Update throws on the third row, say because that person has just read the item, the first two would be gone from the table with their reminders still standing. Record by record, whatever was finished before the exception is finished completely, and the exception still reaches the caller.

The reminder rule changes too. Today any successful deletion calls RemoveRemind for that operator and principal. Where older duplicates exist, clearing one of them would also clear the reminder for the entry that is still unread. After the deletion I therefore ask whether that operator has another unread entry with the same 责任人, and leave the reminder alone if so. An entry from a different principal does not hold it back, since RemoveRemind is told the principal. If both duplicates go in one request, the first keeps the reminder and the second clears it.

An empty Code is one removal input whose outcome changes without being a list. Today it searches for an empty 编号 and most likely throws; it now returns false, in line with an empty employee list. A single valid code still deletes its row, clears the reminder when nothing else is open, and returns true. CooperationManager constructs this class from the received XML, and neither the constructor nor the overridden signatures need to change.

Tests should pin down both lists. For starting: "E01,E01,,E02" gives two entries, a person with an unread entry is skipped, a person who has read theirs can be added again, and an empty list returns false. For removal: "R1,R2" removes both rows and returns true, "R1,unknown" throws with R1 still present, and an empty Code returns false. One more case should hold two unread entries for one person, remove one, and see that RemoveRemind is not called until the second goes.

@@ -5,9 +5,12 @@
  * access object with tempParamList, and the cooperationHistory DataSet. GetCooperationRecord loads
  * the 业务传阅表 rows for the current source into cooperationHistory, and Read, GenerateButton,
  * TransferRead and DeleteCooperationRecord work on that DataSet's first table. Creating and
- * reading entries also adds and removes reminders through BaseRemind.
+ * reading entries also adds and removes reminders through BaseRemind. The employee IDs for
+ * starting and the record codes for removing are both comma-separated lists; starting skips
+ * people who still have an unread entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ContractMgrService.ROService.Common;
@@ -42,9 +45,8 @@
         private bool TransferRead()
         {
             DBUlity db=new DBUlity();
-            // Employee IDs arrive comma-separated, and each entry becomes one row; empty text
-            // still gives one entry, the empty string.
-            string[] operators = XmlOperator.GetInnerText(xmlDocument, "员工编号").Split(',');
+            // Employee IDs arrive comma-separated; blank and repeated IDs are dropped.
+            List<string> requested = SplitCodes(XmlOperator.GetInnerText(xmlDocument, "员工编号"));
             string subject = XmlOperator.GetInnerText(xmlDocument, "Subject");
             // The function code for the new rows is parsed from session XML stored in EMSession
             // under GUID, not taken from the funCode field.
@@ -53,6 +55,14 @@
             xd.LoadXml(xml);
 
             int funCode = int.Parse(XmlOperator.GetInnerText(xd, "FunCode"));
+            // Anyone who still has an unread entry for this function is left out, so each
+            // remaining operator becomes one new row.
+            string[] operators = requested.Where(id => !GetUnreadEntries(id).Any(
+                row => row["功能编号"].ToString() == funCode.ToString())).ToArray();
+            if (operators.Length == 0)
+            {
+                return false;
+            }
             string funName = db.GetFieldAccordId<string, int>("功能编号", funCode, "sysModuleList", "功能名称");
             SqlDataAdapter da = (SqlDataAdapter)tempinf.GetDBDataAdapter();
             // The command builder derives the INSERT and DELETE statements from the select
@@ -101,6 +111,47 @@
             return result==0?false:true;
         }
         /// <summary>
+        /// 拆分逗号分隔的编号，去掉空项和重复项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// 获取承办人已保存但尚未阅读的传阅记录
+        /// </summary>
+        /// <param name="operatorID"></param>
+        /// <returns></returns>
+        private List<DataRow> GetUnreadEntries(string operatorID)
+        {
+            List<DataRow> entries = new List<DataRow>();
+            foreach (DataRow dr in cooperationHistory.Tables[0].Rows)
+            {
+                // The columns of a deleted row cannot be read, and an added row has not been
+                // saved yet.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Added)
+                {
+                    continue;
+                }
+                if (dr.IsNull("阅读时间") && dr["承办人编号"].ToString().Trim() == operatorID.Trim())
+                {
+                    entries.Add(dr);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
         /// 阅读完成
         /// </summary>
         /// <returns></returns>
@@ -218,30 +269,70 @@
 
         }
         /// <summary>
-        /// 删除部分参与人
+        /// 删除部分参与人，Code可以是逗号分隔的多个记录编号
         /// </summary>
         /// <returns></returns>
         public override bool DeleteCooperationRecord()
         {
-            string cooperationID = XmlOperator.GetInnerText(xmlDocument, "Code");
+            // All rows are looked up before any is deleted, so an unknown code throws at
+            // drDel[0] while every entry is still in place.
+            List<DataRow> entries = new List<DataRow>();
+            foreach (string cooperationID in SplitCodes(XmlOperator.GetInnerText(xmlDocument, "Code")))
+            {
+                // Single quotes are doubled to keep the code inside the DataTable.Select string
+                // literal.
+                DataRow[] drDel = cooperationHistory.Tables[0].Select("编号='" + cooperationID.Replace("'", "''") + "'");
+                // Select ignores case, so two spellings of one code can find the same row.
+                if (!entries.Contains(drDel[0]))
+                {
+                    entries.Add(drDel[0]);
+                }
+            }
+            if (entries.Count == 0)
+            {
+                return false;
+            }
             SqlDataAdapter da = (SqlDataAdapter)tempinf.GetDBDataAdapter();
             SqlCommandBuilder sc = new SqlCommandBuilder(da);
             SqlCommand cmd = (SqlCommand)tempinf.GetDbCommand("select * from 业务传阅表 where 1<>1",null);
             da.SelectCommand = cmd;
-            // Single quotes are doubled to keep the code inside the DataTable.Select string
-            // literal, and a null code becomes empty; if no row matches, drDel[0] throws.
-            DataRow[] drDel = cooperationHistory.Tables[0].Select("编号='" + (cooperationID ?? string.Empty).Replace("'", "''") + "'");
-            string operatorID = drDel[0]["承办人编号"].ToString();
-            string principal = drDel[0]["责任人"].ToString();
+            int removed = 0;
+            // Each entry is finished, reminder included, before the next one starts, so an
+            // exception part way leaves no deleted entry with its reminder behind.
+            foreach (DataRow entry in entries)
+            {
+                if (RemoveEntry(da, entry))
+                {
+                    removed++;
+                }
+            }
+            return removed == entries.Count;
+        }
+        /// <summary>
+        /// 删除一条传阅记录及其提醒
+        /// </summary>
+        /// <param name="da"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private bool RemoveEntry(SqlDataAdapter da, DataRow entry)
+        {
+            string operatorID = entry["承办人编号"].ToString();
+            string principal = entry["责任人"].ToString();
             // Delete only marks the row, and da.Update then sends the DELETE for it.
-            drDel[0].Delete();
-            int result = da.Update(cooperationHistory);
-            if (result > 0)
+            entry.Delete();
+            if (da.Update(cooperationHistory) == 0)
+            {
+                return false;
+            }
+            // The reminder stays while the operator has another unread entry from the same
+            // principal.
+            bool stillUnread = GetUnreadEntries(operatorID).Any(row => row["责任人"].ToString() == principal);
+            if (!stillUnread)
             {
                 BaseRemind remind = new BaseRemind();
                 remind.RemoveRemind(sourceID, funCode, new string[] { operatorID }, principal, "业务传阅");
             }
-            return result == 0 ? false : true;
+            return true;
 
         }
         /// <summary>
